The rule that caps the recent visual styles list and then redraws the menu is written out twice, once for adding a style and once for renaming a style folder. It should exist in one place so the two cannot drift apart. Behaviour must stay the same.

Update and Rename do different work on _recentVisualStyles, but both finish with the same three statements: drop the last entry while Count is greater than max, then call Refresh. Nothing ties the two copies together. If someone changes how the list is capped in one method, the other silently keeps the old rule, and the menu then depends on whether the user last loaded a style or renamed a folder.

I give that shared ending a private method of its own, TrimAndRefresh, which takes max, and let both methods end by calling it. I keep Refresh in it because in both places the redraw has to follow the trimming; otherwise the menu would still list entries that are already gone. Adding the trimming to Refresh itself would be wrong, since Remove has no max to hand over. The signatures of Update and Rename stay as they are, so the callers that pass _options.MaxRecentVisualStyles need no change.

I move the loop as it stands instead of turning it into a single RemoveRange call. The two agree for ordinary limits, but for a negative max the loop empties the list before RemoveAt throws, whereas RemoveRange would throw with the list untouched. A negative setting is probably never used, but a tidy-up should not alter even that. The list also has to be shortened in place, because it is the options' own list and not a copy.

With max 3 and entries A, B, C, Update for D gives D, A, B, C and then D, A, B, both now and afterwards. With five entries and max 3, for example after the limit has been lowered, Rename rewrites the matching paths and keeps the first three, again the same either way. A test should pin down both cases, plus a list exactly at the limit, which loses nothing, and should check that the menu items match the shortened list.

@@ -33,9 +33,7 @@
         {
             this.RemoveEntry(visualStylePath);
             _recentVisualStyles.Insert(0, visualStylePath);
-            while (_recentVisualStyles.Count > max)
-                _recentVisualStyles.RemoveAt(_recentVisualStyles.Count - 1);
-            this.Refresh();
+            this.TrimAndRefresh(max);
         }
 
         internal void Remove(string visualStylePath)
@@ -56,6 +54,14 @@
                 if (path.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
                     _recentVisualStyles[i] = newVisualStylePath + path.Substring(oldVisualStylePath.Length);
             }
+            this.TrimAndRefresh(max);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond max, then lists the remaining ones.
+        /// </summary>
+        private void TrimAndRefresh(int max)
+        {
             while (_recentVisualStyles.Count > max)
                 _recentVisualStyles.RemoveAt(_recentVisualStyles.Count - 1);
             this.Refresh();
